When a level scene is set up wrongly, the level manager fails with errors that give no clue about the cause. Missing or non-numeric level arguments, or a level index outside the assigned levels, give a bare parse or index error. An unknown control index or a second manager in the scene does nothing, silently. A non-finite level time leaves the level undecided forever. An unassigned score label aborts the success or fail sequence, so the level is never marked completed. Each case should either fail with a message naming the cause or report it and let the level still finish.

Right now the manager takes most of its inputs on trust. Awake hands MadLevelManager.MadLevel.arguments straight to int.Parse. Start then indexes Levels with the result without checking anything. If the scene is opened directly instead of through the level library, or the arguments hold something other than a number, the only clue is a generic ArgumentNullException or FormatException from the parser. That message names neither the manager nor the string that failed. If the number parses but does not fit the Levels array, Start throws a plain IndexOutOfRangeException from the indexer. It does not say which index was asked for or how many levels were assigned. Because Start registers ins before that line, other scripts then talk to a manager whose level never switched on.

I want every one of these failures to say what went wrong in terms of the level setup. The parse becomes int.TryParse behind an explicit null check. The null case still throws ArgumentNullException and a non-integer string still throws FormatException, so callers and tests that match on exception type see the same types. Only the messages become useful: they name the arguments string and, for the null case, point out that the scene has to be entered through the level library. For a valid string such as "2" nothing changes and LevelIndex becomes 2 exactly as before. For "two" the old result is the parser's stock "Input string was not in a correct format." The new result is a FormatException saying that "two" is not an integer level index. In both cases LevelIndex keeps whatever value it had, because the assignment is never reached.

The range check cannot live in Awake. The scene setup code adds the component and only afterwards assigns Levels, SetIndex and SetTime. Awake runs while the component is being added, so at that point Levels may well still be empty. Start is the first moment the array is reliably in place, and it is also where the index is used. So the bounds check goes right before Levels[LevelIndex].SetActive(true).

For an out-of-range index I keep IndexOutOfRangeException, since that is what the indexer throws today. The message now carries the requested index and the count of assigned levels. With three levels and LevelIndex 3, the old message is "Index was outside the bounds of the array." The new one says that index 3 is out of range, that 3 levels are assigned, and that valid indices run from 0 to 2. A negative index, say -1 from an argument of "-1", gets the same treatment. When the array is empty or null, a range of "0 to -1" would read badly, so that case says plainly that no levels are assigned. A null Levels array used to fail with a NullReferenceException at the indexer. It now fails with the same IndexOutOfRangeException as an empty one, since for the person fixing the scene both mean the same thing. That is one of two places where the exception type changes, the other being an argument too large for an int, which now gives FormatException instead of OverflowException; I accept it because the task is precisely to make this failure explain itself. An assigned array with a missing element still fails in SetActive as it does now. The engine already reports unassigned references there with the field named, so I leave that alone.

Registration of ins has a quieter problem. When a LevelManager runs Start while ins already points at a live manager, the second one simply is not registered. Every script that reaches the manager through ins then drives the first object, and nothing reports it. I am not changing who wins, because the documentation on ins promises the first one. I only add a warning in the else branch that names both objects. The engine's overloaded equality treats a destroyed manager from an earlier scene as null, so an ordinary scene reload still registers the new manager without a warning. Only a real duplicate is reported.

Set_Controll is documented to toggle neither canvas when PIndex is anything other than 0 or 1. That stays, and the timer is still frozen or released through timeStop. What changes is that a pause or resume with, say, PIndex 2 now logs a warning. The warning gives the bad index, what 0 and 1 stand for, and whether the call meant to enable or disable controls. Otherwise a typo in the inspector or in a SetIndex call shows up only as a player who cannot be controlled or cannot be stopped.

I put the warning in Set_Controll rather than in SetIndex. PIndex is a public field and can be set in the inspector without SetIndex ever being called. Set_Controll is also the point where the bad value actually has an effect.

SetTime is where a bad timer value does the most damage. ConvertTime only decides the level when myTimer is below 1. A NaN timer is neither above 1 nor below 1, so it never counts down and never decides, and the level runs forever. Positive infinity passes the above-1 test every frame, but subtracting deltaTime leaves it infinite. The floored minutes then make no sense on the timer text, and the level again never ends. Negative infinity is below 1 and decides on the first frame, just like any other value of 1 or less, so it is not a problem. SetTime therefore rejects NaN and positive infinity with an ArgumentOutOfRangeException that names the parameter and the value and says the time must be a finite number of seconds. Every finite value, including zero and negatives, is still stored as before, so the scene setup that passes an ordinary level time is unaffected.

I am not adding a matching check inside ConvertTime for code that writes myTimer directly. The only setter the program uses is SetTime, and a per-frame check would have to invent an outcome for a timer that was never meant to exist.

The two outcome coroutines share a subtler weakness. Wait_Success writes the reward to PlayerPrefs and then assigns SuccessScore.text before it sets Completed. Wait_Fail likewise assigns FailScore.text before Completed. If either label is unassigned, the assignment throws and the coroutine stops right there. On the success path that means canvasSuccess never opens and MarkLevelCompleted never runs, so the level library never records the completion, even though the reward is already saved. Completed also stays false. When the timer started the outcome, ConvertTime sets Completed itself right after the call, so that path is covered. When LevelUp comes from elsewhere, for example from the pen arrivals, nothing sets it.

So in both coroutines Completed moves ahead of the label update. A missing label is reported with an error naming the field, and the coroutine carries on to its delay, its canvas and, on success, MarkLevelCompleted. The existing comment that setting Completed halts the timer outcome stays true, and so does the note that the score is saved before the three-second delay. With the labels assigned, the visible behaviour is the same as today: the reward is saved, the label shows the total with " $", Completed is true, and the canvas opens three seconds later. The only difference is that Completed is set a line earlier.

I am deliberately not making LevelUp or LevelFail ignore calls once Completed is true. It would stop a second reward, but it changes which outcome wins when both are requested. Tests and scene code may rely on the current order, so that choice belongs to a separate decision and not to error reporting.

The fixed values in the messages, such as the 0 and 1 meanings of PIndex, come straight from the code they sit next to, so they cannot drift from it without someone noticing. All the new warnings and errors pass the manager as context, so a click in the console selects the object. They also start with the class name, like the exceptions, which keeps them easy to filter.

Tests should pin down several things. Arguments "two" give a FormatException whose message contains "two". Null arguments give an ArgumentNullException. With three levels, an index of 3 or -1 gives an IndexOutOfRangeException that names the index and the count. An empty Levels array says no levels are assigned. SetTime(float.NaN) and SetTime(float.PositiveInfinity) throw, while SetTime(0) and a normal time are accepted as before. Set_Controll with PIndex 2 logs a warning and still sets timeStop. A success with SuccessScore left null still ends with Completed true, canvasSuccess active and the level marked completed. The existing checks on Completed after failure and after the sixth pen arrival should pass unchanged.

@@ -70,9 +70,22 @@
 
     void Awake()
     {
-        // int.Parse throws if the arguments string is not an integer, and the result must be a
-        // valid index into Levels for Start.
-        LevelIndex = int.Parse(MadLevelManager.MadLevel.arguments);
+        // The level library passes the level index as the scene arguments. The result must also be
+        // a valid index into Levels, which Start checks once the levels are assigned.
+        string arguments = MadLevelManager.MadLevel.arguments;
+        if (arguments == null)
+        {
+            throw new System.ArgumentNullException("MadLevel.arguments",
+                "LevelManager: the level library passed no arguments, so no level index is known. " +
+                "Load this scene through the level library instead of opening it directly.");
+        }
+        int index;
+        if (!int.TryParse(arguments, out index))
+        {
+            throw new System.FormatException(
+                "LevelManager: level arguments \"" + arguments + "\" are not an integer level index.");
+        }
+        LevelIndex = index;
     }
 
     // Use this for initialization
@@ -82,6 +95,20 @@
         if (ins == null)
         {
             ins = this;
+        }
+        else
+        {
+            Debug.LogWarning("LevelManager: another LevelManager (" + ins.name + ") is already registered; " +
+                "scripts using LevelManager.ins will not reach the one on " + name + ".", this);
+        }
+        int levelCount = Levels == null ? 0 : Levels.Length;
+        if (LevelIndex < 0 || LevelIndex >= levelCount)
+        {
+            throw new System.IndexOutOfRangeException(
+                "LevelManager: level index " + LevelIndex + " is out of range; " +
+                (levelCount == 0
+                    ? "no levels are assigned."
+                    : levelCount + " level(s) are assigned, so valid indices are 0 to " + (levelCount - 1) + "."));
         }
         Levels[LevelIndex].SetActive(true);
         TotalScore = PlayerPrefs.GetInt("TotalScore");
@@ -113,6 +140,11 @@
         {
             ControlCar.enabled = Yes_No;
         }
+        if (PIndex != 0 && PIndex != 1)
+        {
+            Debug.LogWarning("LevelManager: control index " + PIndex + " matches no control canvas " +
+                "(0 = on foot, 1 = vehicle); controls were not " + (Yes_No ? "enabled" : "disabled") + ".", this);
+        }
 
         // Disabling controls also freezes the countdown, as when pausing or after the success
         // delay.
@@ -139,6 +171,13 @@
 
     public void SetTime(float timeC)
     {
+        // A NaN timer is neither above nor below one second, and positive infinity never counts
+        // down, so either would leave the level undecided forever.
+        if (float.IsNaN(timeC) || float.IsPositiveInfinity(timeC))
+        {
+            throw new System.ArgumentOutOfRangeException("timeC", timeC,
+                "LevelManager: the level time must be a finite number of seconds.");
+        }
         myTimer = timeC;
     }
     void ConvertTime()
@@ -181,8 +220,16 @@
         // Setting Completed halts the timer outcome.
         PlayerPrefs.SetInt("TotalScore", TotalScore + 350 + LevelIndex * 250);
         TotalScore = PlayerPrefs.GetInt("TotalScore");
-        SuccessScore.text = TotalScore + " $";
         Completed = true;
+        if (SuccessScore != null)
+        {
+            SuccessScore.text = TotalScore + " $";
+        }
+        else
+        {
+            Debug.LogError("LevelManager: SuccessScore is not assigned, so the total of " + TotalScore +
+                " cannot be shown; the level still completes.", this);
+        }
         yield return new WaitForSeconds(3);
         // Completed is already true, so the timer can still count down during the 3 s but cannot
         // start a second outcome.
@@ -208,8 +255,16 @@
     IEnumerator Wait_Fail()
     {
         TotalScore = PlayerPrefs.GetInt("TotalScore");
-        FailScore.text = TotalScore + " $";
         Completed = true;
+        if (FailScore != null)
+        {
+            FailScore.text = TotalScore + " $";
+        }
+        else
+        {
+            Debug.LogError("LevelManager: FailScore is not assigned, so the total of " + TotalScore +
+                " cannot be shown; the fail canvas still opens.", this);
+        }
         yield return new WaitForSeconds(3);
         canvasFail.SetActive(true);
     }
